The settings page pairs its three multi-select lists (hotspots, skin sensors, ambient sensors) with their model properties in two separate places, once for showing model values and once for writing selections back. The pairings are spelled out by hand each time and nothing keeps them in step. The write-back also treats any list it does not recognise as the ambient one, so a mistake would silently overwrite the ambient sensors.

Please state each pairing once and have both directions rely on it. The three lists must behave as they do now; an unknown list should fail instead of changing ambient sensors.

The page keeps three list boxes in step with the model by hand, because a multiple selection cannot be bound. In one direction OnModelPropertyChanged looks at the property name and calls Fill with the right box, the full list and the selected list. In the other direction the selection handler looks at which box raised the event and assigns the chosen items to Model.Hotspots, Model.SkinSensors or Model.AmbSensors. Both methods hold the same knowledge, namely which box belongs to which properties, but each holds it in its own form.

That duplication is the cause of the awkwardness. The three conditions in OnModelPropertyChanged differ only in names, and each name appears several times on its line, so a copied line with one name left unchanged is easy to miss. The write-back chain has a worse trait: its last branch is a bare else, and the comment above it admits that any other list is taken to be the ambient one. If a fourth list were hooked to this handler, its items would land in Model.AmbSensors without any sign of trouble.

I want one small record per list, holding the box, the name of the selection property, two getters and a setter. The constructor builds the three records once, and both methods consult them. I considered only extracting a helper for the repeated condition, but that would tidy one method and leave the pairing stated twice. Finding the properties by reflection from a name would shorten the table further, yet it would trade compile-time checking for strings, which is a poor bargain for three entries. Lambdas keep the property accesses checked by the compiler.

The names follow a regular pattern: HotspotsAll goes with Hotspots, SkinSensorsAll with SkinSensors and AmbSensorsAll with AmbSensors. I can therefore store only the selection name and compare against it and against the same name with All appended. A null name still refreshes every list, in the order hotspots, skin, ambient, since the records sit in that order. An empty string matches nothing today and matches nothing afterwards, so I leave that case alone instead of widening the refresh.

Take a change notification for SkinSensorsAll. Under the present lines the first and third conditions are false and the second calls Fill with SkinSensorsList, Model.SkinSensorsAll and Model.SkinSensors. With the records, the loop passes over the hotspot entry, matches the skin entry because SkinSensors plus All equals the name, and makes the same call. Now take a user selecting T1 and T3 in AmbSensorsList. Today both comparisons fail and the else assigns those two items to Model.AmbSensors. Afterwards the lookup finds the ambient record by its box and its setter makes the same assignment, but now because the box is known to be the ambient one.

The one deliberate difference is an unrecognised box. Single throws an InvalidOperationException when no record matches, where the present code would overwrite the ambient sensors. I prefer the loud failure, because such a box can only be a wiring mistake. Probably only the three lists are attached to the handler in the markup, so users should never meet it, but that attachment still has to be checked.

Timing matters too. The boxes exist only after InitializeComponent, so the records have to be made after it, and they must be ready before the handler is subscribed and before the initial call with a null name. I build them just before DataContext is set, which satisfies both. A selection event during InitializeComponent itself would find no records, but the lists are probably still empty then. The getters read Model at the moment of the call, as the present lines do, so no stale list is kept. Callers create the page with a model and set TaskMgr, or reach through Model to set Platform; neither the constructor's signature nor those members change.

A test should pin down the pairing in both directions. For each of the six property names, only the matching box should be refreshed, and a null name should refresh all three. Selecting items in each box should change that box's own model property and leave the other two untouched. The lookup for an unlinked box deserves a case of its own, asserting that it throws and that Model.AmbSensors keeps its value.

@@ -32,6 +32,24 @@
         /// </summary>
         private bool mSyncing;
 
+        /// <summary>
+        /// The multiple selection lists, each with the model properties it shows and edits.
+        /// </summary>
+        private readonly ListLink[] mLinks;
+
+        /// <summary>
+        /// Ties a list box to its selection property. The property with all entries has the same
+        /// name followed by "All".
+        /// </summary>
+        private class ListLink
+        {
+            public ListBox Box;
+            public string Property;
+            public Func<List<string>> GetAll;
+            public Func<List<string>> GetSelected;
+            public Action<List<string>> SetSelected;
+        }
+
         public SettingsView(SettingsModel model)
         {
             Model = model;
@@ -45,6 +63,12 @@
             AmbMethodBox.ItemsSource = methods;
             SkinFilterBox.ItemsSource = filters;
             AmbFilterBox.ItemsSource = filters;
+            mLinks = new[]
+            {
+                new ListLink() { Box = HotspotsList, Property = "Hotspots", GetAll = () => Model.HotspotsAll, GetSelected = () => Model.Hotspots, SetSelected = x => Model.Hotspots = x },
+                new ListLink() { Box = SkinSensorsList, Property = "SkinSensors", GetAll = () => Model.SkinSensorsAll, GetSelected = () => Model.SkinSensors, SetSelected = x => Model.SkinSensors = x },
+                new ListLink() { Box = AmbSensorsList, Property = "AmbSensors", GetAll = () => Model.AmbSensorsAll, GetSelected = () => Model.AmbSensors, SetSelected = x => Model.AmbSensors = x }
+            };
             DataContext = model;
 
             Model.PropertyChanged += OnModelPropertyChanged;
@@ -63,9 +87,13 @@
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string name = e.PropertyName;
-            if (name == null || name == "HotspotsAll" || name == "Hotspots") Fill(HotspotsList, Model.HotspotsAll, Model.Hotspots);
-            if (name == null || name == "SkinSensorsAll" || name == "SkinSensors") Fill(SkinSensorsList, Model.SkinSensorsAll, Model.SkinSensors);
-            if (name == null || name == "AmbSensorsAll" || name == "AmbSensors") Fill(AmbSensorsList, Model.AmbSensorsAll, Model.AmbSensors);
+            foreach (var link in mLinks)
+            {
+                if (name == null || name == link.Property || name == link.Property + "All")
+                {
+                    Fill(link.Box, link.GetAll(), link.GetSelected());
+                }
+            }
         }
 
         private void Fill(ListBox list, List<string> all, List<string> selected)
@@ -92,10 +120,8 @@
             var list = (ListBox)sender;
             // The selection is taken in list order, not in the order the user clicked.
             var selected = list.Items.Cast<string>().Where(x => list.SelectedItems.Contains(x)).ToList();
-            // Any list other than the hotspot and skin lists is taken to be the ambient list.
-            if (list == HotspotsList) Model.Hotspots = selected;
-            else if (list == SkinSensorsList) Model.SkinSensors = selected;
-            else Model.AmbSensors = selected;
+            // Single throws for a list without a link, so no selection ends up in a wrong property.
+            mLinks.Single(link => link.Box == list).SetSelected(selected);
         }
 
         private void OnBrowse(object sender, RoutedEventArgs e)
